ReadSinglePoint on this adapter does nothing: it returns normally and leaves the caller's array as it was, so stale or zero values pass for measurements. It should deliver a real reading, one value per channel for an array sized to the channel count, and that reading should be the newest one acquired when the call is made, not the oldest one waiting. Older unread samples may be discarded. If nothing is waiting, the call should wait for the next sample, for a limited time that still suits slow sample rates, and driver errors should reach the caller. The file's comments should describe this.

ReadSinglePoint has an empty body. A caller passes an array by ref, the method returns without an error, and the array holds exactly what it held before. That is worse than an exception, because nothing tells the caller that no measurement took place. With a fresh two-element array the result is 0 and 0, which is a perfectly believable pair of voltages. The class summary admits the no-op, but a summary does not help code that works through the base type.

The adapter already has what it needs to do better. AIRawTask reports AvailableSamples and SampleRate, and the adapter has a ReadData overload that takes a two-dimensional array, a number of samples per channel and a timeout. One point is simply one sample for every channel, so I can build it from that overload. The raw task may have a single-point call of its own, but I don't know that it does, and I prefer to rest on a call the adapter already makes. Throwing NotSupportedException would be honest, yet it would leave the feature missing although the data is within reach.

The main decision is which sample counts as the point. Reading exactly one sample would be the shortest solution, but reads probably come out in acquisition order, so that would give the oldest unread sample. A caller polling ten times a second at a rate of 1000 would fall further behind with every call and in time probably overrun the driver's buffer. Somebody asking for a single point wants the present value. So I take the count of available samples once, read that many, and keep only the last row.

The price is that the backlog is consumed. A program that mixes ReadSinglePoint with ReadData on the same running task will find gaps in its waveform. I think that is the right trade, since the two are different ways of using a task, but it has to be written down where a ReadData user will see it as well as on ReadSinglePoint itself. The opening comment and the class summary also need to change, since one says reads go straight through and the other says the method is a no-op.

The backlog can be large, so I don't want one array sized to all of it. I read in blocks of at most 1000 samples per channel and reuse the same array. Because the count is taken once at the start, the loop ends even while the hardware keeps producing; samples that arrive during the drain stay for the next call. Suppose two channels have 2500 samples waiting. At present the array comes back unchanged. With the new body the reads are 1000, 1000 and 500, and the two values come from row 499 of the final block. With nothing waiting, the count is raised to 1, so a single one-row read waits for the next sample.

ReadSinglePoint has no timeout parameter, so the adapter must choose one. Passing -1, the default WaitUntilDone uses, would probably mean waiting forever, and a task that was never started would then hang its caller. A fixed second is too short for slow clocks. I therefore use 1000 milliseconds plus two sample periods. At a rate of 1000 that is 1002; at 0.5 it is 5000, which leaves room for a sample that comes every two seconds. A rate that is zero, negative or not a number falls back to the plain 1000, and the sum is capped at int.MaxValue before the cast. I am treating the driver's timeout as milliseconds, which is probably right but should be checked.

The channel count comes from the length of the caller's array, since the signature offers nothing else and a point has one value per channel. This means a null array, which passes silently today, now fails with a null reference, and an array of the wrong length probably gets an error from the driver. Both are misuse that the empty body merely hides. I copy into the caller's array only after every block has been read, so when a read throws, the array still holds its earlier contents.

One assumption needs confirming on hardware: that the two-dimensional array holds samples in rows and channels in columns. That is probably the driver's layout, and the code depends on it both when it creates the block and when it picks the last row. I also expect the driver to accept a request smaller than the number of rows, which happens on a short final block. If the task is in a mode where buffered reads are refused, the driver's exception goes to the caller, which is still better than silence.

Nothing else about the adapter has to move. The device configuration refers to this class by type and the configuration form reaches through it to AIRawTask, so the constructor and that property keep their signatures. The four ReadData overloads keep passing their arguments on as they do now; only the comment above the first gains a sentence.

A test should use two channels carrying clearly different signals, so that a swapped layout shows at once. It should let a backlog of more than 1000 samples build up and check that the result matches the end of that backlog and not its beginning. A second case should call with nothing waiting at a slow rate and expect a value, not a timeout. A third should call on a task that is not running and expect the driver's error within the limit, with the array unchanged.

@@ -1,15 +1,17 @@
 /*
  * Maps SPAITaskBase calls onto one PRITATIX.JY5310AITask, created in the constructor and kept for
- * the adapter's lifetime. Reads, start, stop and waiting go straight through with the caller's
+ * the adapter's lifetime. ReadData, start, stop and waiting go straight through with the caller's
  * arguments. GetAvailableSamples and GetDisableCalibration both report values from the raw task,
- * with the first cast to int.
+ * with the first cast to int. ReadSinglePoint is built here from buffered reads: it drains the
+ * unread samples and keeps only the newest one of each channel.
  */
 using System;
 
 namespace JalvaVio.AI.Implement
 {
    /// <summary>
-   /// Adapter for the USB-5315, built on the PRITATIX task type. ReadSinglePoint is a no-op here.
+   /// Adapter for the USB-5315, built on the PRITATIX task type. ReadSinglePoint discards the
+   /// samples that precede the point it returns.
    /// </summary>
    internal class SPJYUSB5315AITask : SPAITaskBase
    {
@@ -22,6 +24,17 @@
          AIRawTask = new PRITATIX.JY5310AITask((int)Convert.ToInt32(boardNum));
       }
       public PRITATIX.JY5310AITask AIRawTask { get; }
+
+      /// <summary>
+      /// Most samples per channel that ReadSinglePoint takes from the raw task in one read.
+      /// </summary>
+      private const int SinglePointBlockSize = 1000;
+
+      /// <summary>
+      /// Milliseconds that ReadSinglePoint allows for a read on top of the sample periods.
+      /// </summary>
+      private const int SinglePointMargin = 1000;
+
       public override string GetMode()
       {
          return AIRawTask.Mode.ToString();
@@ -30,6 +43,20 @@
       public override double GetSampleRate()
       {
          return AIRawTask.SampleRate;
+      }
+
+      /// <summary>
+      /// Time limit in milliseconds for each read in ReadSinglePoint: the margin plus two sample
+      /// periods, so that a slow clock can still deliver its next sample.
+      /// </summary>
+      private int GetSinglePointTimeOut()
+      {
+         double rate = GetSampleRate();
+         if (!(rate > 0))
+         {
+            return SinglePointMargin;
+         }
+         return (int)Math.Min(int.MaxValue, SinglePointMargin + 2 * 1000.0 / rate);
       }
 
       public override int GetAvailableSamples()
@@ -47,7 +74,7 @@
       }
       /// <summary>
       /// The array is passed by ref, so if the raw task swaps in a new array, the caller's variable
-      /// follows it.
+      /// follows it. Samples already taken by ReadSinglePoint do not appear in any later ReadData.
       /// </summary>
       public override void ReadData(ref double[,] buf, int timeOut)
       {
@@ -70,8 +97,30 @@
       }
 
 
+      /// <summary>
+      /// Fills buffer, which must have one element per channel, with the newest point acquired when
+      /// the call is made. Older unread samples are dropped; with none unread, the call waits for the
+      /// next one. If a read throws, buffer keeps its contents.
+      /// </summary>
       public override void ReadSinglePoint(ref double[] buffer)
       {
+         int timeOut = GetSinglePointTimeOut();
+         // Counted once, so samples arriving during the drain cannot keep the loop going.
+         int remaining = Math.Max(1, GetAvailableSamples());
+         // One row per sample, one column per channel.
+         double[,] block = new double[Math.Min(remaining, SinglePointBlockSize), buffer.Length];
+         int count;
+         do
+         {
+            count = Math.Min(remaining, SinglePointBlockSize);
+            ReadData(ref block, count, timeOut);
+            remaining -= count;
+         } while (remaining > 0);
+
+         for (int channel = 0; channel < buffer.Length; channel++)
+         {
+            buffer[channel] = block[count - 1, channel];
+         }
       }
 
       public override void Start()
